The sliced fill bar can only grow from the left edge along the width. A vertical gauge, or a bar that should fill from the right (such as an opponent's health bar), cannot be built with it. Image already exposes `fillMethod` and `fillOrigin` for exactly this choice, but for Sliced sprites this class ignores both.

When `fillMethod` is Vertical, the strip should run along the height and use the bottom and top borders as its caps. When the origin is Right or Top, the strip should fill from that end. Existing bars that set neither property must render exactly as they do today.

Today `GenerateSlicedSprite_` assumes a single direction. It computes `bordersFill` from `border.x` and `border.z` over `pixelAdjustedRect.width`. It places four x positions starting at zero, adds `pixelAdjustedRect.x` to each, and takes the vertical extent in `posYs` from `y` to `y + height`. The UV stops come from `outerUV.x`, `innerUV.x`, `innerUV.z` and `outerUV.z`, and the vertical UVs are always `outerUV.y` and `outerUV.w`. So the strip always starts at the left edge and always cuts across x. Image's own `fillMethod` and `fillOrigin` are never read, which means no setting turns the bar sideways or anchors it to the other end.

Every piece of this computation is symmetric in the axis. Borders, rect size and position, outer and inner UVs, and the sprite's rect size are all `Vector4` or `Vector2`. The file already indexes them by component in `GetAdjustedBorders` (`border[i]`, `border[i + 2]`, `rect.size[i]`). So I choose an `axis` index: 1 when `fillMethod` is `FillMethod.Vertical`, otherwise 0. Every x-specific read then becomes an axis-indexed read: `border[axis]` and `border[axis + 2]` are the caps, `pixelAdjustedRect.size[axis]` is the length, `pixelAdjustedRect.position[axis]` is the start, and `outerUV[axis]`, `innerUV[axis]` and their `+ 2` partners are the UV stops. The cross axis uses `1 - axis` for the positions. Because `x` and `uvXs` no longer only mean x, I rename them to `pos` and `uvs`, and `posYs` to `crossPos`.

The alternative is to copy the whole function into a vertical twin. That would duplicate the fiddly squeezed-cap UV formula, so any later fix would need to be made twice. Indexing by axis keeps one formula. The only place the axes differ is how a position pair and a UV pair map into `AddQuad`'s `Vector2` arguments. There I branch on `axis`: horizontal quads take `crossPos` as y and `outerUV.y`/`outerUV.w` as the V range, while vertical quads take `crossPos` as x and `outerUV.x`/`outerUV.z` as the U range. `AddQuad` itself stays as it is. It still receives a min and a max corner, so the winding is unchanged.

For the far-end origin I do not mirror the strip. A Sliced bar filled from the right has the same shape as one filled from the left: a start cap, a stretched middle and an end cap, only pushed against the other edge. The UVs are therefore unchanged, and I only compute an `offset`. It starts as the rect's position on the axis. When `fromFarEnd` holds, I add `length - pos[3]`, the space left over after the strip, so its last position lands on the far edge.

`fromFarEnd` is true only when `fillMethod` is Horizontal or Vertical and `fillOrigin` is 1. For those methods Image uses `OriginHorizontal.Right` = 1 and `OriginVertical.Top` = 1. I deliberately do not read `fillOrigin` under the radial methods, where 1 means something else entirely.

Existing callers set only `type`, `sprite` and `rect`. Image defaults `fillMethod` to Radial360 and `fillOrigin` to 0. Under those defaults `axis` is 0 and `fromFarEnd` is false, and every indexed read reduces to the component the old code used. `border[0]` is `border.x`, `size[0]` is `width`, `position[0]` is `x`, `position[1]` and `size[1]` give the same `y` and `y + height` pair as `posYs`, and `outerUV[0]`/`outerUV[2]` are `.x`/`.z`. The 600-wide and 200-wide bars therefore produce identical meshes.

Take a 200 by 20 rect at the origin with 20-unit left and right borders, so `bordersFill` is 0.2. At fill 0.5 the current code gives positions 0, 20, 80, 100. The new code gives the same with the default origin. With `fillMethod` Horizontal and `fillOrigin` 1, the offset becomes 200 − 100 = 100, giving 100, 120, 180, 200. At fill 0.1 the positions 0, 10, 10, 20 become 180, 190, 190, 200, so the two half-width caps now sit at the right edge.

For a vertical example, take a 20 by 200 rect with 20-unit bottom and top borders, `fillMethod` Vertical and fill 0.5. The y positions are 0, 20, 80, 100, each quad spans x from 0 to 20, and the V stops run from `outerUV.y` through `innerUV.y` and `innerUV.w` to `outerUV.w`. With `fillOrigin` 1 the y positions become 100, 120, 180, 200.

Some edge cases carry over unchanged. A zero length makes `bordersFill` a division by zero, exactly as a zero width does now. `GetAdjustedBorders` already shrinks both border pairs, so the vertical caps are squeezed correctly when the height is short. The squeezed-cap UV still mixes rect units with `overrideSprite.rect.size`. I keep that formula as it is and only index it by axis, since changing it would alter today's horizontal output.

Two comments become false and need to be mended: the header's "one horizontal strip" with left and right borders, and the summary of `GenerateSlicedSprite_`, which promises quads "across the width" with the outer vertical UVs. The `bordersFill` comment now speaks of positions and length, and a new comment next to `offset` explains the far-end example. Tests should check that the default bar's vertex positions are unchanged. They should also pin the Right-origin positions 100, 120, 180, 200 for the 200-wide bar at fill 0.5, and check that a Vertical bar produces quads spanning the full width with y stops at the caps.

@@ -1,7 +1,9 @@
 /*
- * An Image subclass. For Sliced sprites it replaces the usual mesh with one horizontal strip cut
- * at fillAmount, so the left and right borders keep their shape while the middle stretches. Other
- * image types keep the mesh built by Image.
+ * An Image subclass. For Sliced sprites it replaces the usual mesh with one strip cut at
+ * fillAmount, so the two end borders keep their shape while the middle stretches. The strip runs
+ * along the width, or along the height when fillMethod is Vertical, and it starts at the left or
+ * bottom edge, or at the right or top edge when fillMethod is Horizontal or Vertical and
+ * fillOrigin is 1. Other image types keep the mesh built by Image.
  */
 using System;
 using UnityEngine;
@@ -60,8 +62,9 @@
         vertexHelper.AddTriangle(currentVertCount + 2, currentVertCount + 3, currentVertCount);
     }
     /// <summary>
-    /// Builds three quads across the width (left border, stretched middle, right border), each
-    /// spanning the full height with the sprite's outer vertical UVs.
+    /// Builds three quads along the fill axis (start border, stretched middle, end border), each
+    /// spanning the full cross axis with the sprite's outer UVs on that axis. The fill axis is the
+    /// width, or the height when fillMethod is Vertical.
     /// </summary>
     private void GenerateSlicedSprite_(VertexHelper toFill)
     {
@@ -86,50 +89,70 @@
         Rect pixelAdjustedRect = GetPixelAdjustedRect();
         border = GetAdjustedBorders(border / pixelsPerUnit, pixelAdjustedRect);
         padding /= pixelsPerUnit;
-        // The fraction of the width that the two borders occupy; below it, the middle quad
-        // collapses. Example: width 200 with borders 20 and 20 gives 0.2. A fill of 0.1 gives x =
-        // 0, 10, 10, 20, which is two half-width caps, while a fill of 0.5 gives 0, 20, 80, 100.
-        float bordersFill = (border.z + border.x) / pixelAdjustedRect.width;
-        float[] x = new float[4];
-        x[0] = 0f;
+        // Axis 0 runs the strip along x with border.x and border.z as caps; axis 1 runs it along y
+        // with border.y and border.w as caps.
+        int axis = fillMethod == FillMethod.Vertical ? 1 : 0;
+        bool fromFarEnd = (fillMethod == FillMethod.Horizontal || fillMethod == FillMethod.Vertical) && fillOrigin == 1;
+        float length = pixelAdjustedRect.size[axis];
+        // The fraction of the length that the two borders occupy; below it, the middle quad
+        // collapses. Example: length 200 with borders 20 and 20 gives 0.2. A fill of 0.1 gives
+        // positions 0, 10, 10, 20, which is two half-length caps, while a fill of 0.5 gives 0, 20,
+        // 80, 100.
+        float bordersFill = (border[axis + 2] + border[axis]) / length;
+        float[] pos = new float[4];
+        pos[0] = 0f;
         if (fillAmount < bordersFill)
         {
-            x[1] = (fillAmount / 2) * pixelAdjustedRect.width;
-            x[2] = x[1];
-            x[3] = x[1] * 2;
+            pos[1] = (fillAmount / 2) * length;
+            pos[2] = pos[1];
+            pos[3] = pos[1] * 2;
         }
         else
         {
-            x[1] = border.x;
-            x[2] = pixelAdjustedRect.width * fillAmount - border.z;
-            x[3] = x[2] + border.z;
+            pos[1] = border[axis];
+            pos[2] = length * fillAmount - border[axis + 2];
+            pos[3] = pos[2] + border[axis + 2];
         }
-        float[] posYs = new float[] { pixelAdjustedRect.y, pixelAdjustedRect.height + pixelAdjustedRect.y };
+        float[] crossPos = new float[] { pixelAdjustedRect.position[1 - axis], pixelAdjustedRect.size[1 - axis] + pixelAdjustedRect.position[1 - axis] };
+        // Filling from the right or top pushes the same strip against the far edge. Example: length
+        // 200 at a fill of 0.5 moves 0, 20, 80, 100 to 100, 120, 180, 200.
+        float offset = pixelAdjustedRect.position[axis];
+        if (fromFarEnd)
+        {
+            offset += length - pos[3];
+        }
         for (int i = 0; i < 4; i++)
         {
-            x[i] += pixelAdjustedRect.x;
+            pos[i] += offset;
         }
-        float[] uvXs = new float[4];
-        uvXs[0] = outerUV.x;
+        float[] uvs = new float[4];
+        uvs[0] = outerUV[axis];
         if (fillAmount < bordersFill)
         {
-            // With the caps squeezed, each one shows only the outer part of its border. uvXs[1]
-            // moves in from the left UV edge by the drawn half-width as a fraction of the sprite
-            // width, and uvXs[2] mirrors it from the right edge.
-            uvXs[1] = outerUV.x + fillAmount * pixelAdjustedRect.width / 2 / overrideSprite.rect.size.x * (outerUV.z - outerUV.x);
-            uvXs[2] = outerUV.z + outerUV.x - uvXs[1];
+            // With the caps squeezed, each one shows only the outer part of its border. uvs[1]
+            // moves in from the start UV edge by the drawn half-length as a fraction of the sprite
+            // size on that axis, and uvs[2] mirrors it from the end edge.
+            uvs[1] = outerUV[axis] + fillAmount * length / 2 / overrideSprite.rect.size[axis] * (outerUV[axis + 2] - outerUV[axis]);
+            uvs[2] = outerUV[axis + 2] + outerUV[axis] - uvs[1];
         }
         else
         {
-            uvXs[1] = innerUV.x;
-            uvXs[2] = innerUV.z;
+            uvs[1] = innerUV[axis];
+            uvs[2] = innerUV[axis + 2];
         }
-        uvXs[3] = outerUV.z;
+        uvs[3] = outerUV[axis + 2];
         // Discards the mesh from base.OnPopulateMesh before the three quads are added.
         toFill.Clear();
         for (int j = 0; j < 3; j++)
         {
-            AddQuad(toFill, new Vector2(x[j], posYs[0]), new Vector2(x[j + 1], posYs[1]), color, new Vector2(uvXs[j], outerUV.y), new Vector2(uvXs[j + 1], outerUV.w));
+            if (axis == 0)
+            {
+                AddQuad(toFill, new Vector2(pos[j], crossPos[0]), new Vector2(pos[j + 1], crossPos[1]), color, new Vector2(uvs[j], outerUV.y), new Vector2(uvs[j + 1], outerUV.w));
+            }
+            else
+            {
+                AddQuad(toFill, new Vector2(crossPos[0], pos[j]), new Vector2(crossPos[1], pos[j + 1]), color, new Vector2(outerUV.x, uvs[j]), new Vector2(outerUV.z, uvs[j + 1]));
+            }
         }
     }
 }
